Code that opens a panel has no way to learn when that panel goes away. Exit and Clear hide or destroy it silently, so an opener that wants to refresh after a popup closes has to poll or be wired into that panel by hand. Let callers ask a panel to tell them, once, when it is next exited or cleared. Panels nobody waits on should behave as before.

Exit hides the panel through BaseShowOrHide(false), hides the mask if there is one, and returns. Clear calls End, schedules the object for destruction and returns. Neither leaves anything for outside code to hook into. Both are steps a subclass can react to, Exit by overriding and End by overriding, but the code that opened the panel is a different object. Settings popups such as SettingChangeNameUICtr close themselves with CloseSelf, so whoever opened one is probably not the one closing it and gets no signal.

I want the panel itself to hold the request, in a private delegate called closeCallback, with a public NotifyOnClose to fill it. A virtual method for closing would only serve subclasses again, and passing a delegate through Enter's params array would force every override to agree on a position for it. A permanent event is the other candidate, but Exit only deactivates the object, so a panel can be shown again; an opener that subscribes on every opening would then pile up handlers unless it remembers to unsubscribe. Firing once and forgetting suits "tell me when this one closes" better. Requests are combined with +=, so two waiting callers are both told.

The position of the call matters. In Exit it comes last, after the panel and mask are hidden, so a callback that shows the same panel again is not undone by the rest of the base method. In Clear it comes after DestroyObject, so a callback that throws cannot prevent the destruction from being requested; Unity delays the real destruction, so the panel reference still works during the call. The delegate is copied and the field set to null before invoking. That keeps a callback which itself calls Exit or Clear from running twice, and lets a callback register again for the following close.

Take an opener that registers a refresh on a popup, after which Exit runs and later Clear. Today there is nowhere to register, and both calls finish with the opener none the wiser. With the change, Exit hides the popup and runs the refresh, the field is null again, and Clear destroys the object without running it a second time. If Clear comes first with no Exit, the refresh runs from Clear. With nothing registered, FireCloseCallback finds null and returns, so both methods do what they do now.

Some limits remain. MapSelectUICtr calls base.Exit, so it notifies, but an override that skips the base call stays silent until Clear. An override that calls the base first will have the callback run before its own remaining work. Whether the code driving Exit has finished its own bookkeeping by then still has to be checked before a callback opens another panel. Tests should pin one call across Exit then Clear, a call from Clear alone, two callers both notified, and a callback that registers again being held for the next close.

@@ -22,6 +22,11 @@
 
         private eABType abType;
         private string abname;
+
+        /// <summary>
+        /// Run once by the next Exit or Clear, then dropped. Null while nobody is waiting.
+        /// </summary>
+        private System.Action closeCallback;
 
         /// <summary>
         /// 初始化
@@ -76,6 +81,8 @@
             {
                 maskInfo.Hide();
             }
+            // Last, so a callback that shows this panel again is not undone here.
+            FireCloseCallback();
         }
 
         /// <summary>
@@ -90,6 +97,30 @@
             End();
             // Unity destroys the object after the current frame's update, not at once.
             DestroyObject(this.gameObject);
+            FireCloseCallback();
+        }
+
+        /// <summary>
+        /// 界面下次退出或清除时通知一次
+        /// </summary>
+        /// <param name="_Callback"></param>
+        public void NotifyOnClose(System.Action _Callback)
+        {
+            // Callbacks add up, so several callers can wait on the same panel.
+            closeCallback += _Callback;
+        }
+
+        private void FireCloseCallback()
+        {
+            if (closeCallback == null)
+            {
+                return;
+            }
+            // Dropped before the call, so Exit followed by Clear notifies only once and a
+            // callback may register again for the next close.
+            System.Action callback = closeCallback;
+            closeCallback = null;
+            callback();
         }
 
         /// <summary>
